The tests for the online and customize settings pages press OK and read the saved value back inside the same DMX session, so a choice lost at the next start goes unnoticed. The online test also covers only whichever update choice happens to be stored on the machine, and the check that Help leaves the main menu passes even if the menu never listed it. Both pages' choices should be checked after a restart, the update choice from stored values -1, 0 and 1, and Help both leaving the menu and returning to it. Shared settings must still be restored afterwards.

The two pages I care about are tested only up to the point where OK has been pressed. The customize test asserts that GetCatEnable("Help") is false, and the online test compares GeneralSetting_Online_UpdateManager with the expected number, both while the same DMXStart is still alive. That shows the value reached SettingArgu, not that the next start of DMX gets it back. The header speaks of a single restart test, so neither of these pages has one.

A second weakness sits in the online test's starting point. It reads before from whatever is stored and branches on it: minus when before is 1, plus otherwise. On any one run only one arm is exercised, and which arm depends on the state of the machine. The comments reason carefully about -1, 0 and 1, but nothing makes all three happen.

To put values on it: with 0 stored, the present lines expect index 0, press plus and expect 1. The minus arm is then never pressed, and the claim that -1 shows as index 0 is never tried. With fixed starting values, a start of -1 expects index 0, presses plus and expects 1, while a start of 1 expects index 1, presses minus and expects 0. Each case then starts DMX again and expects the combo to show that same 1 or 0.

The third weakness is in the main menu check. The loop asserts, for each child, that it is not a Button named "Help". If the list is empty, or if the menu names that button something else, every assertion holds and the test says nothing. Suppose the button were named "Support": the present loop passes with the category on and with it off. Asking first whether the menu lists "Help" while the category is on turns that same situation into a failure.

So I want a yes-or-no answer about the menu that can be asserted both ways. MainMenuLists goes home, refreshes the list exactly as the present lines do, and returns whether a Button with the given name is there. The existing test then asserts true before the category is turned off and false after OK. The negative check is as strict as it was, since any matching child still makes it fail.

I call MainMenuLists only after a settings page has been opened, because going home from a page is how the current test uses the toolbar event. Firing it from a freshly started DMX may well be harmless, but I would be leaning on behaviour these tests do not use. That is why the customize test opens the page once, goes home to look at the menu, and then opens the page again to press the check button. Opening settings twice in one session is ordinary use and probably fine, though a first run has to confirm it.

Opening a page is now needed in many more spots, and the sequence is the same each time: launch settings, click a list item, pump, check the pane's type. I make that one generic helper, OpenGeneralPage, which takes the list item's key. OpenApplicationSettings stays under its name and passes "0", so whatever calls it gets the same page by the same steps.

Two small differences follow for the online page. Its test currently clicks the list item without casting it to Button and does not pump afterwards; through the helper it does both. The application and customize pages already go through the cast and the pump, so I expect no trouble. Reading the combo only once the page has finished loading is the safer order anyway.

Restoring settings needs more care once a test starts DMX twice. In the online test the finally currently sits inside the using block, so it would put the old value back before a second start could see the new one. The try therefore has to enclose both sessions. I still want to read the stored value while DMX is running, as today, so before becomes a nullable int that is filled in the first session and written back only if it was read. If DMX fails to start at all, nothing is overwritten.

For the category I keep the existing rule of turning Help back on rather than remembering a value, because the tests require Help to be on when they begin. In the new restart test the finally again encloses both sessions, so a failure in either of them does not leave Help off for later tests.

I considered folding the restart into the existing customize test. It would mean moving its try outside the using block and reworking the whole body, and a failure would be harder to place. A separate test reads better: the first session turns Help off and presses OK, the second finds the check button unselected with its mark hidden and the menu without Help. That second session then turns the category on again through the page and expects the saved value and the menu to follow.

Turning it back on deserves its place because the present test only goes one way. A page that could clear a category but not set it again would pass today, as the finally uses SetCatEnable directly and bypasses the page.

For the online test I prefer a theory with three rows over a loop, so each starting value is reported as its own case and gets its own pair of sessions. The rows carry the button to press and the expected result, which removes the conditional from the assertions. The present code would also press plus from some other stored value, such as 2, and expect 1, but its comment names only -1 and 0 for that arm, so those and 1 are the values I pin. The cost is more starts of DMX per run, which I accept because a restart is the very thing under test.

One thing I leave alone is what happens to a change when the user goes home without pressing OK. The lines here suggest that OK is what saves, but none of them states what leaving does, so asserting it would be inventing a rule. What the tests should pin is narrower: the update choice shown after a restart equals the one saved, Help stays off across a restart, and the main menu agrees with the category in both states. The header comment also has to change, since more than one test now starts DMX twice and the shared helpers are no longer only for the application page.

@@ -3,8 +3,9 @@
  * a DMXStart, opens a screen through DMXView's Launch methods and presses buttons by raising their
  * click events on the pane. Settings tests change SettingArgu values through the page's combo and
  * check buttons, press OK and read the saved value back. Each one that changes a shared setting
- * restores it in finally; the restart test starts DMX twice. OpenApplicationSettings and Combo are
- * shared by the application-page tests.
+ * restores it in finally; the tests that check a choice after a restart start DMX twice.
+ * OpenGeneralPage opens a page from the settings list; OpenApplicationSettings and Combo are shared
+ * by the application-page tests, CategoryCheck and MainMenuLists by the customize-page tests.
  */
 using CommonUIManaged.UIObjects;
 using CommonUIManaged.Utility;
@@ -89,17 +90,24 @@
 		}
 
 		/// <summary>
-		/// List item "0" is expected to be the application page; the pump lets the page finish
-		/// loading before its controls are read.
-		/// </summary>
-		private static GeneralSettingApp OpenApplicationSettings(DMXStart dmx)
+		/// Opens the page behind the given settings list item and checks that it is a T; the pump
+		/// lets the page finish loading before its controls are read.
+		/// </summary>
+		private static T OpenGeneralPage<T>(DMXStart dmx, string item)
 		{
 			((DMXView)dmx.App.View).LaunchSettings();
 			SettingsPane settings = (SettingsPane)dmx.App.View.CurrentPane;
-			Button first = (Button)settings.SettingsList["0"];
-			settings.SettingsList.RaiseClickEvent(first, System.EventArgs.Empty);
+			settings.SettingsList.RaiseClickEvent((Button)settings.SettingsList[item], System.EventArgs.Empty);
 			dmx.Pump();
-			return Assert.IsType<GeneralSettingApp>(dmx.App.View.CurrentPane);
+			return Assert.IsType<T>(dmx.App.View.CurrentPane);
+		}
+
+		/// <summary>
+		/// List item "0" is expected to be the application page.
+		/// </summary>
+		private static GeneralSettingApp OpenApplicationSettings(DMXStart dmx)
+		{
+			return OpenGeneralPage<GeneralSettingApp>(dmx, "0");
 		}
 
 		/// <summary>
@@ -113,6 +121,33 @@
 				if (child is ComboBox && i++ == n)
 					return (ComboBox)child;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the customize page's check button with the given description; null if there is
+		/// none.
+		/// </summary>
+		private static CatCheckBtn CategoryCheck(GeneralSettingCust page, string description)
+		{
+			foreach (object child in page["grouplist"].Children.Values)
+				if (child is CatCheckBtn && ((CatCheckBtn)child).description == description)
+					return (CatCheckBtn)child;
+			return null;
+		}
+
+		/// <summary>
+		/// Goes home from the current page and tells whether the refreshed main menu has a button
+		/// with the given name.
+		/// </summary>
+		private static bool MainMenuLists(DMXStart dmx, string name)
+		{
+			dmx.App.View.FireTransPaneButtonEvents("toolbar.home");
+			DMX.Controls.MainMenuList menu = (DMX.Controls.MainMenuList)dmx.App.View.CurrentPane["mainmenu.list"];
+			menu.Refresh();
+			foreach (object child in menu.Children.Values)
+				if (child is Button && ((Button)child).Name == name)
+					return true;
+			return false;
 		}
 
 		[Fact]
@@ -143,21 +178,53 @@
 		}
 
 		[Fact]
+		public void CategoryTurnedOffStaysOffAfterARestartAndCanBeTurnedBackOn()
+		{
+			try
+			{
+				using (DMXStart dmx = new DMXStart())
+				{
+					GeneralSettingCust page = OpenGeneralPage<GeneralSettingCust>(dmx, "2");
+					CatCheckBtn help = CategoryCheck(page, "Help_Check");
+					Assert.True(help.Selected);
+					page.RaiseClickEvent(help, System.EventArgs.Empty);
+					page.RaiseClickEvent(page["ok.button"], System.EventArgs.Empty);
+				}
+				using (DMXStart dmx = new DMXStart())
+				{
+					GeneralSettingCust page = OpenGeneralPage<GeneralSettingCust>(dmx, "2");
+					CatCheckBtn help = CategoryCheck(page, "Help_Check");
+					Assert.False(help.Selected);
+					Assert.False(help["checked"].Visible);
+					Assert.False(MainMenuLists(dmx, "Help"));
+
+					// Back on through the page itself, not through SettingArgu.
+					page = OpenGeneralPage<GeneralSettingCust>(dmx, "2");
+					help = CategoryCheck(page, "Help_Check");
+					page.RaiseClickEvent(help, System.EventArgs.Empty);
+					Assert.True(help["checked"].Visible);
+					page.RaiseClickEvent(page["ok.button"], System.EventArgs.Empty);
+					Assert.True(SettingArgu.GetCatEnable("Help"));
+					Assert.True(MainMenuLists(dmx, "Help"));
+				}
+			}
+			finally
+			{
+				// Around both sessions, so a failure in either leaves Help on for later tests.
+				SettingArgu.SetCatEnable("Help", true);
+			}
+		}
+
+		[Fact]
 		public void CategoryTurnedOffOnTheCustomizePageIsSavedAndLeavesTheMainMenu()
 		{
 			using (DMXStart dmx = new DMXStart())
 			{
-				((DMXView)dmx.App.View).LaunchSettings();
-				SettingsPane settings = (SettingsPane)dmx.App.View.CurrentPane;
-				settings.SettingsList.RaiseClickEvent((Button)settings.SettingsList["2"], System.EventArgs.Empty);
-				dmx.Pump();
-				GeneralSettingCust page = Assert.IsType<GeneralSettingCust>(dmx.App.View.CurrentPane);
-				CatCheckBtn help = null;
-				// Finds the Help category's check button by its description; help stays null if
-				// there is none.
-				foreach (object child in page["grouplist"].Children.Values)
-					if (child is CatCheckBtn && ((CatCheckBtn)child).description == "Help_Check")
-						help = (CatCheckBtn)child;
+				// The menu has to list Help while it is on, or its absence below proves nothing.
+				OpenGeneralPage<GeneralSettingCust>(dmx, "2");
+				Assert.True(MainMenuLists(dmx, "Help"));
+				GeneralSettingCust page = OpenGeneralPage<GeneralSettingCust>(dmx, "2");
+				CatCheckBtn help = CategoryCheck(page, "Help_Check");
 				Assert.True(help.Selected);
 				Assert.True(help["checked"].Visible);	// the check button shows its state
 				try
@@ -166,11 +233,7 @@
 					Assert.False(help["checked"].Visible);
 					page.RaiseClickEvent(page["ok.button"], System.EventArgs.Empty);
 					Assert.False(SettingArgu.GetCatEnable("Help"));
-					dmx.App.View.FireTransPaneButtonEvents("toolbar.home");
-					DMX.Controls.MainMenuList menu = (DMX.Controls.MainMenuList)dmx.App.View.CurrentPane["mainmenu.list"];
-					menu.Refresh();
-					foreach (object child in menu.Children.Values)
-						Assert.False(child is Button && ((Button)child).Name == "Help");
+					Assert.False(MainMenuLists(dmx, "Help"));
 				}
 				finally
 				{
@@ -180,32 +243,41 @@
 			}
 		}
 
-		[Fact]
-		public void OnlinePageSavesTheUpdateChoice()
-		{
-			using (DMXStart dmx = new DMXStart())
-			{
-				int before = SettingArgu.GeneralSetting_Online_UpdateManager;
-				try
-				{
-					((DMXView)dmx.App.View).LaunchSettings();
-					SettingsPane settings = (SettingsPane)dmx.App.View.CurrentPane;
-					settings.SettingsList.RaiseClickEvent(settings.SettingsList["1"], System.EventArgs.Empty);
-					GeneralSettingOnline page = Assert.IsType<GeneralSettingOnline>(dmx.App.View.CurrentPane);
+		[Theory]
+		[InlineData(-1, "plus.button", 1)]
+		[InlineData(0, "plus.button", 1)]
+		[InlineData(1, "minus.button", 0)]
+		public void OnlinePageSavesTheUpdateChoice(int start, string button, int expected)
+		{
+			// Stays null until the stored choice has been read, so only a value read is put back.
+			int? before = null;
+			try
+			{
+				using (DMXStart dmx = new DMXStart())
+				{
+					before = SettingArgu.GeneralSetting_Online_UpdateManager;
+					SettingArgu.GeneralSetting_Online_UpdateManager = start;
+					GeneralSettingOnline page = OpenGeneralPage<GeneralSettingOnline>(dmx, "1");
 					ComboBox update = (ComboBox)page["setting.online.combo.update"];
 					// A negative stored choice shows as index 0, which Math.Max mirrors: for -1
 					// the combo shows 0.
-					Assert.Equal(System.Math.Max(before, 0), update.SelectedIndex);
-					// From 1 minus gives 0; from anything else plus gives 1, so -1 or 0 both end
-					// at 1, as the next assertion expects.
-					page.RaiseClickEvent(update[before == 1 ? "minus.button" : "plus.button"], System.EventArgs.Empty);
+					Assert.Equal(System.Math.Max(start, 0), update.SelectedIndex);
+					// From 1 minus gives 0; from -1 or 0, both shown as index 0, plus gives 1.
+					page.RaiseClickEvent(update[button], System.EventArgs.Empty);
 					page.RaiseClickEvent(page["ok.button"], System.EventArgs.Empty);
-					Assert.Equal(before == 1 ? 0 : 1, SettingArgu.GeneralSetting_Online_UpdateManager);
-				}
-				finally
-				{
-					SettingArgu.GeneralSetting_Online_UpdateManager = before;
-				}
+					Assert.Equal(expected, SettingArgu.GeneralSetting_Online_UpdateManager);
+				}
+				using (DMXStart dmx = new DMXStart())
+				{
+					// The next start has to show the choice that OK saved.
+					GeneralSettingOnline page = OpenGeneralPage<GeneralSettingOnline>(dmx, "1");
+					Assert.Equal(expected, ((ComboBox)page["setting.online.combo.update"]).SelectedIndex);
+				}
+			}
+			finally
+			{
+				if (before.HasValue)
+					SettingArgu.GeneralSetting_Online_UpdateManager = before.Value;
 			}
 		}
 
